In the portrait picker, pressing OK without choosing a different portrait still asks the server to set the icon the player already has. In that case OK should just close the picker, exactly as the close button does, so no pointless request goes out. Choosing another portrait must work as before.

The OK handler plays the button sound and then calls OnlineData.ReqSetIcon with mSelectOnPhoto, whatever that value is. Build receives the current portrait as photo, and the status screen passes the character's own icon there, but nothing keeps that value for the moment OK is pressed. So the handler has no way to tell a real change from a confirmation of what is already set. If the picker opens on portrait 7 and the player presses OK straight away, it sends ReqSetIcon( 7 ), a request that changes nothing.

I keep the value given to Build in a field and compare it with the selection when OK is pressed. Comparing values is better than recording whether the player has dragged: someone who scrolls away and comes back to 7 has still chosen nothing new. Reading the character data directly in the handler would also work, but Build already gets the portrait as an argument, and the picker should keep relying on that.

For closing, I want the same steps as the close button: DismissPanel, then ForceFadeOut on the fader. Calling M3UI_onCloseGUI from the OK handler would play the button sound a second time, so the two closing steps move into a small private method that both handlers share, and each handler keeps its own single sound. The opening comment says that OK sends the selection to the server, so it needs the exception added.

With 7 passed to Build, OK on 7 now closes without a request, while OK on 9 still sends ReqSetIcon( 9 ). If the current portrait is not among those offered, the selection should differ from it, so the request still goes out. The field is assigned on every Build, so a reused frame compares against the latest portrait. A test should pin down the unchanged case, the scroll-away-and-back case and a real change, and check that the close button still dismisses and fades as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the portrait picker: a centred scroll of portrait items filled from the shared M3CC_PHOTO
- * list. The centred item becomes the selection, and OK sends it to the server. Awake loads the
+ * list. The centred item becomes the selection, and OK sends it to the server, or only closes the
+ * picker when that portrait is the one already in use. Awake loads the
  * icon atlas before configuring the items so each item can receive it. Build refreshes the list
  * and recentres, and destroying the picker empties the shared list.
  */
@@ -97,13 +98,22 @@
 	void M3UI_onCloseGUI( GameObject go )
 	{
         M3CC_LABEL.PlayButtonSound();
+        CloseWithFade();
+	}
+
+    private void CloseWithFade()
+	{
         DismissPanel();
         
         M3CC_LABEL.ForceFadeOut( ref SFader_s );
 	}
 
+    // The portrait in use when the picker was last built.
+    private int mPhotoInUse;
+
     public void Build( int photo )
 	{
+        mPhotoInUse = photo;
         M3CC_PHOTO.CopyPhotoToList();
         
         int nPhoto = M3CC_PHOTO.IDs_photo.Count;
@@ -145,6 +155,13 @@
     void M3UI_onOkayButtonHandler( GameObject go )
     {
         M3CC_LABEL.PlayButtonSound();
+
+        // Confirming the portrait already in use changes nothing, so no request is sent.
+        if ( mSelectOnPhoto == mPhotoInUse ) {
+            CloseWithFade();
+            return;
+        }
+
         OnlineData.ReqSetIcon( mSelectOnPhoto );
     }
 
